The best-selling stones and best-selling accessories reports always hand back every row the server sends. A caller that wants only a top five or top ten must trim the list itself. Let callers ask for a maximum number of rows, with existing calls unaffected.

PedrasMaisVendidas and AcessoriosMaisVendidos both take only a RelatorioFiltro, post it, and return the whole parsed list. Nothing lets the caller say how many rows it wants, although a best-seller report is the kind usually read as a short ranking. The dashboard calls both with just a filter, so whatever arrives is what it gets.

I add an optional integer, limite, to these two methods, defaulting to 0, which means every row. Putting the number in RelatorioFiltro looks tempting because it is already serialized, but that would alter the JSON sent to the server, and whether the server would honour it still has to be checked. Cutting the list after parsing leaves the request exactly as it is. The cut keeps the first rows in the order received and does not sort. The server probably sends best sellers first, but that should be confirmed before anyone relies on the result as a true top N.

With twelve rows in the reply, a call today returns twelve whatever the caller needs. With a limite of 5 it returns the first five; with limite omitted it still returns twelve. If the reply holds three rows and limite is 5, all three come back, because GetRange runs only when the count exceeds the limit, so it never asks for more than exists. Zero and negative values both mean no cap, which avoids an exception from GetRange on a negative count. The parsed list can itself be null, for instance if data is an empty string, so the condition checks that before reading Count and null is still returned as before.

Existing calls that pass only the filter compile unchanged. The comment at the top says the six methods differ only in route and row type, which stops being true, so it has to mention the cap. A test should pin down a limit below, equal to and above the row count, the omitted argument, and that the order is preserved, for both reports.

@@ -1,7 +1,8 @@
 /*
  * Fetches report data. Each method posts the RelatorioFiltro as JSON to its own relatorio route
  * and returns the rows as a typed list. The six methods run the same steps and differ only in the
- * route and the row type. A method returns null in four cases: the call failed, the reply parsed
+ * route and the row type, except that the two best-seller methods can also cap the row count.
+ * A method returns null in four cases: the call failed, the reply parsed
  * to null, Success was false, or data was null. Callers must check for null, and an empty list
  * means the report matched no rows. These methods raise no exception for a failed call themselves.
  */
@@ -104,7 +105,9 @@
         /// <summary>
         /// Rows for the best-selling stones, posted to relatorio/PedrasMaisVendidas.
         /// </summary>
-        public static List<PedrasMaisVendidas> PedrasMaisVendidas(RelatorioFiltro filtro)
+        /// <param name="filtro">Filter posted to the server.</param>
+        /// <param name="limite">Maximum number of rows to return; zero or less returns all.</param>
+        public static List<PedrasMaisVendidas> PedrasMaisVendidas(RelatorioFiltro filtro, int limite = 0)
         {
             var json = JsonConvert.SerializeObject(filtro);
             var result = ApiClient.Post("relatorio/PedrasMaisVendidas", json);
@@ -118,6 +121,11 @@
                 else
                 {
                     List<PedrasMaisVendidas> l_dados = JsonConvert.DeserializeObject<List<PedrasMaisVendidas>>(response.data.ToString());
+                    // Keeps the first rows in the order the server sent them.
+                    if (limite > 0 && l_dados != null && l_dados.Count > limite)
+                    {
+                        l_dados = l_dados.GetRange(0, limite);
+                    }
                     return l_dados;
                 }
             }
@@ -132,7 +140,9 @@
         /// PedrasMaisVendidas type. Any field the two replies share must therefore keep the same
         /// JSON name.
         /// </summary>
-        public static List<PedrasMaisVendidas> AcessoriosMaisVendidos(RelatorioFiltro filtro)
+        /// <param name="filtro">Filter posted to the server.</param>
+        /// <param name="limite">Maximum number of rows to return; zero or less returns all.</param>
+        public static List<PedrasMaisVendidas> AcessoriosMaisVendidos(RelatorioFiltro filtro, int limite = 0)
         {
             var json = JsonConvert.SerializeObject(filtro);
             var result = ApiClient.Post("relatorio/AcessoriosMaisVendidos", json);
@@ -146,6 +156,11 @@
                 else
                 {
                     List<PedrasMaisVendidas> l_dados = JsonConvert.DeserializeObject<List<PedrasMaisVendidas>>(response.data.ToString());
+                    // Keeps the first rows in the order the server sent them.
+                    if (limite > 0 && l_dados != null && l_dados.Count > limite)
+                    {
+                        l_dados = l_dados.GetRange(0, limite);
+                    }
                     return l_dados;
                 }
             }
